The shake on this object always has the same strength: it turns to 5 degrees, back to −5, to 2.5 and then settles at 0. Nothing lets a scene make the knock lighter or heavier, so every object that uses it jolts by exactly the same amount, whether it is a small prop or a large panel. We want the shake's strength to be adjustable per object from the inspector. The current behaviour should stay the default, and the timing of each step should not change.

Update runs the shake as four timed steps, states 0 to 3. Each step rotates about z at a fixed 200 degrees a second, or −200, adds Time.deltaTime to innerTimer, and returns until the timer passes a limit. Then it sets eulerAngles outright to a fixed angle: 5, −5, 2.5 and finally 0. The sizes of the turns are written into the code twice, once as the rotation speed and once as the snap angles. There is no single number that controls how strong the shake is. To make a gentler or harder knock, someone would have to change eight literals and keep them consistent by hand.

I want a public float field, intensidade, that defaults to 1 and scales the shake. Unity serializes public fields, so it shows up in the inspector. Existing objects that have no stored value for it get the initializer, 1f. With the factor at 1 the motion is the same as today.

Only the angles should be scaled, not the times. The comment in state 0 already explains the design: each step's duration times the speed equals the distance to the next snap. For example, 200 × 0.025 gives 5 degrees. If I scale the speed and the snap angles by the same factor and leave the durations alone, that relation still holds for every factor. The rhythm of the knock stays the same and only its size changes. Scaling time as well would make a strong shake also a slow one, which is not what was asked.

The four state blocks differ only in direction, step limit and snap angle. So I am moving the shared body into one private helper, Passo(sentido, duracao, anguloFinal). It rotates by sentido × 200 × intensidade × deltaTime, advances innerTimer, and returns false while the timer is at or below duracao. Otherwise it sets eulerAngles to (0, 0, anguloFinal × intensidade), resets innerTimer and returns true. Each state then calls the helper with its own three values. If the call returns false, the state returns as the old code did. If it returns true, the state moves estado on. The scaling is then written in one place instead of eight. The comment about frames overshooting the limit moves into the helper, because that is where the snap now happens. The comment in state 0 gains a mention that the angles are multiplied by intensidade.

The limits need care. The old comparisons cast innerTimer to double and compare it with literals such as 0.0249999994784594, 0.0500000007450581, 0.0374999977648258 and 0.0124999997764826. Of those, only 0.0500000007450581 is exactly a float value, 0.05f, widened to double; the other three lie just below 0.025f, 0.0375f and 0.0125f widened. So passing those floats and comparing (double)innerTimer with (double)duracao gives the same results with the same strict "less than or equal" bound, except when innerTimer lands exactly on 0.025f, 0.0375f or 0.0125f, where the step now waits one more frame. With the factor at 1, the rotation term is 1f × 200f × 1f × deltaTime, which is the same float value as 200f × deltaTime. Each snap angle times 1 is unchanged.

Here is a worked example. Take a steady deltaTime of 0.016 and intensidade 1 in state 0. Now and after the change, the first frame turns 3.2 degrees, innerTimer is 0.016, which is not above 0.025, so the state returns. The second frame turns another 3.2 degrees, innerTimer is 0.032, so the object snaps to 5 and estado becomes 1. With intensidade 0.5, each of those frames turns 1.6 degrees and the snap lands on 2.5. State 1 then runs at −100 degrees a second for the same 0.05, heading for −2.5, and so on down to 0.

Edge cases. The last snap angle is 0, and 0 times any factor is still 0. So the comment on state 4, that the object stays at 0 degrees, remains true. An intensidade of 0 keeps the sound, the vibration and the timing, but the object does not turn, which is a reasonable way to switch the motion off. A negative value mirrors the shake so it starts the other way. That is harmless, so I do not clamp it. The snap still writes x and y as 0, as it does now. The sound, the distance trigger and the OnEnable reset do not change.

Nothing else in the program appears to call this class, and the new field only adds a setting. A test should pin down that with intensidade 1 the four snaps are still 5, −5, 2.5 and 0, after the same number of frames for a fixed deltaTime. It should also check that with intensidade 2 the snaps become 10, −10, 5 and 0, on the same frames.

The one place this touches stored data is the new serialized field. Because it has a default, scenes saved before it existed load with today's behaviour.

@@ -13,6 +13,9 @@
     private localPositionAnimation animation;
     private AudioClip somBatida;
 
+    // Scales how far each step turns; 1 keeps the default shake and the step times never change.
+    public float intensidade = 1f;
+
     private void OnEnable()
     {
         this.estado = -1;
@@ -20,6 +23,20 @@
         this.animation = this.GetComponent<localPositionAnimation>();
         this.somBatida = Resources.Load<AudioClip>("eventos/customizados/c4e5f3_som");
         Handheld.Vibrate();
+    }
+
+    // Runs one timed step of the shake: turns at 200 degrees a second times intensidade in the
+    // given direction and, once the step time is over, sets the angle outright and returns true.
+    // Frames rarely end exactly at the time limit, so the snap drops the overshoot.
+    private bool Passo(float sentido, float duracao, float anguloFinal)
+    {
+        this.transform.Rotate(0.0f, 0.0f, sentido * 200f * this.intensidade * Time.deltaTime);
+        this.innerTimer += Time.deltaTime;
+        if ((double)this.innerTimer <= (double)duracao)
+            return false;
+        this.transform.eulerAngles = new Vector3(0.0f, 0.0f, anguloFinal * this.intensidade);
+        this.innerTimer = 0.0f;
+        return true;
     }
 
     private void Update()
@@ -34,35 +51,22 @@
         {
             // Each step turns at 200 degrees a second for a set time, so the angle covered matches
             // the snap: 200 × 0.025 = 5 degrees here, then −10 to reach −5, +7.5 to reach 2.5, and
-            // −2.5 to reach 0.
-            this.transform.Rotate(0.0f, 0.0f, 200f * Time.deltaTime);
-            this.innerTimer += Time.deltaTime;
-            if ((double)this.innerTimer <= 0.0249999994784594)
+            // −2.5 to reach 0. Speed and angles are both multiplied by intensidade, so this holds
+            // for any strength.
+            if (!this.Passo(1f, 0.025f, 5f))
                 return;
-            // Frames rarely end exactly at the time limit, so the angle is set outright to drop
-            // the overshoot.
-            this.transform.eulerAngles = new Vector3(0.0f, 0.0f, 5f);
-            this.innerTimer = 0.0f;
             this.estado = 1;
         }
         else if (this.estado == 1)
         {
-            this.transform.Rotate(0.0f, 0.0f, -200f * Time.deltaTime);
-            this.innerTimer += Time.deltaTime;
-            if ((double)this.innerTimer <= 0.0500000007450581)
+            if (!this.Passo(-1f, 0.05f, -5f))
                 return;
-            this.transform.eulerAngles = new Vector3(0.0f, 0.0f, -5f);
-            this.innerTimer = 0.0f;
             this.estado = 2;
         }
         else if (this.estado == 2)
         {
-            this.transform.Rotate(0.0f, 0.0f, 200f * Time.deltaTime);
-            this.innerTimer += Time.deltaTime;
-            if ((double)this.innerTimer <= 0.0374999977648258)
+            if (!this.Passo(1f, 0.0375f, 2.5f))
                 return;
-            this.transform.eulerAngles = new Vector3(0.0f, 0.0f, 2.5f);
-            this.innerTimer = 0.0f;
             this.estado = 3;
         }
         else
@@ -70,12 +74,8 @@
             // State 4 is the end: the object stays at 0 degrees and Update does nothing more.
             if (this.estado != 3)
                 return;
-            this.transform.Rotate(0.0f, 0.0f, -200f * Time.deltaTime);
-            this.innerTimer += Time.deltaTime;
-            if ((double)this.innerTimer <= 0.0124999997764826)
+            if (!this.Passo(-1f, 0.0125f, 0.0f))
                 return;
-            this.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            this.innerTimer = 0.0f;
             this.estado = 4;
         }
     }
